Callers of these asynchronous results can only finish an operation by calling EndInvoke with no limit. If the background method hangs, the calling thread, often a WCF service operation, blocks forever with no way to give up. Callers need to be able to pass a maximum wait, either as a TimeSpan or in milliseconds, to both the void and the typed result. If the operation is not done in time, they should get a TimeoutException and be able to try again later. Existing no-argument calls must keep working exactly as they do now.

Today `AsyncResultVoid.EndInvoke` checks `IsCompleted`. If the work is still pending, it calls `AsyncWaitHandle.WaitOne()` with no timeout. Once the wait returns, it closes the lazily created `ManualResetEvent`, clears the field and rethrows any stored exception. `AsyncResult<TResult>.EndInvoke` hides the base method, calls it, and then returns `m_result`. Neither has a way to stop waiting. A delegate passed to `BeginAsync` that never returns, such as a stuck database call inside something like `GetSimpleInfoDirect`, keeps the caller blocked for good. The only guard would be reading `IsCompleted` in a polling loop, which is clumsy and wastes the wait handle that is already there.

What I want is a bounded `EndInvoke`. I will add an overload that takes an `int` millisecondsTimeout and one that takes a `TimeSpan`, on both classes. The existing no-argument `EndInvoke()` becomes a thin wrapper that passes `Timeout.Infinite`, so it behaves exactly as it does now. The typed class needs matching `new TResult EndInvoke(...)` overloads. Without them, `result.EndInvoke(500)` on an `AsyncResult<string>` would resolve to the base method and return nothing. The `new` modifier avoids a compiler warning about hiding because the parameter lists are the same as the base overloads.

I thought about making the timeout a property fixed in the constructor or passed to `BeginAsync`. That would tie the limit to whoever starts the work rather than whoever waits for it. It would also change the constructor that callers and the static factories use. The wait handle is already the natural point to impose a limit, since `WaitOne` accepts a timeout and reports whether the event was signalled. I use `WaitOne(int, bool)` with `false` for exitContext because that overload exists on every framework version this code could target. The plain `WaitOne(int)` form came later.

The most important detail is what happens to the event on a timeout. The current code always closes `m_AsyncWaitHandle` after waiting, and that is correct only once the operation has finished. If `WaitOne` returns false, I must throw a `TimeoutException` before reaching the close. The worker thread will later call `SetAsCompleted`, which calls `m_AsyncWaitHandle.Set()`, and that must not hit a closed handle. Leaving the handle open also lets the caller call `EndInvoke` again, with another limit or with none, and still get the result or the stored exception. I will reword the comment next to the wait to say this, so nobody later moves the close above the check.

For input checks, the `int` overload follows `WaitOne`'s own rule. Any value below `Timeout.Infinite`, which is -1, is rejected with an `ArgumentOutOfRangeException` naming millisecondsTimeout. This happens before any waiting, so a bad argument never looks like a timeout. The `TimeSpan` overload goes through a small protected static helper that turns `TotalMilliseconds` into an `int`. It rejects anything below -1 or above `Int32.MaxValue`. `TimeSpan.FromMilliseconds(-1)` therefore means wait forever, the same as `Timeout.Infinite`. The helper sits in the base class so the generic subclass can reuse it.

Two examples. Take a method that blocks forever and is started with `AsyncResult<string>.BeginAsync`. With the present lines, `result.EndInvoke()` never returns. With the new lines, `result.EndInvoke(500)` waits up to 500 milliseconds on the event, gets false from `WaitOne`, and throws `TimeoutException`. `IsCompleted` stays false and the event stays open. Now take a method that returns "done". `result.EndInvoke(TimeSpan.FromSeconds(1))` either finds `IsCompleted` already true or has the wait signalled. It then closes the handle and returns "done", just as `EndInvoke()` does today.

Exceptions from the background method keep flowing as before. `fireMethod` stores them through `SetAsCompleted(exception, false)`, and the bounded `EndInvoke` rethrows `m_exception` after a successful wait. A method that throws `ArgumentException("bad id")` still surfaces as that `ArgumentException` with that message, whichever overload is used. A zero timeout works as a non-blocking poll. It returns the result if the work is finished and throws `TimeoutException` otherwise.

There is a race to think through. The operation might complete between the `IsCompleted` check and the call to `AsyncWaitHandle`. The getter already handles this by creating the event in the signalled state, or by setting it when completion happened during creation. `WaitOne` then returns true at once. A timeout is therefore reported only when the operation really has not completed within the limit. The remark that only one thread should call `EndInvoke` still applies and stays in place.

Nothing else in the class has to change. `SetAsCompleted`, the `AsyncWaitHandle` getter and the `BeginAsync` factories are untouched. The service code that calls `task.EndInvoke()` keeps compiling and keeps its unbounded wait. The `IAsyncResult` members report the same states as before. A timed-out result simply stays in the `Pending` state until the worker finishes.

Tests should pin down several things. A timed-out call on a blocked method throws `TimeoutException` and leaves `IsCompleted` false. A second `EndInvoke()` after releasing that method returns the value, which shows the handle was not closed. The `TimeSpan` and `int` overloads both return results and rethrow stored exceptions with their original messages. `EndInvoke(-2)` and a negative `TimeSpan` other than -1 ms throw `ArgumentOutOfRangeException` without waiting. The void class should get the same timeout and retry checks through `AsyncResultVoid.BeginAsync`.

@@ -63,6 +63,18 @@
             m_AsyncState = state;
         }
 
+        /// <summary>
+        /// Converts a wait time to milliseconds, allowing -1 milliseconds to mean an infinite wait.
+        /// </summary>
+        /// <param name="timeout">The time to convert.</param>
+        protected static int ToMilliseconds(TimeSpan timeout) {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be non-negative or Timeout.Infinite milliseconds.");
+
+            return (int)milliseconds;
+        }
+
         public void SetAsCompleted(Exception exception, bool completedSynchronously) {// Passing null for exception means no error occurred.
             // This is the common case
 
@@ -86,10 +98,31 @@
         }
 
         public void EndInvoke() {
+            EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the operation to finish.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait, or -1 milliseconds to wait forever.</param>
+        public void EndInvoke(TimeSpan timeout) {
+            EndInvoke(ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds for the operation to finish.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait, or Timeout.Infinite to wait forever.</param>
+        public void EndInvoke(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be non-negative or Timeout.Infinite.");
+
             // This method assumes that only 1 thread calls EndInvoke
             if (!IsCompleted) {
-                // If the operation Isn't done, wait for it
-                AsyncWaitHandle.WaitOne();
+                // If the operation Isn't done, wait for it; on timeout the event
+                // is kept open so that EndInvoke can be called again later
+                if (!AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+                    throw new TimeoutException("The asynchronous operation did not complete within the allotted time.");
             }
             if (m_AsyncWaitHandle != null) {
                 m_AsyncWaitHandle.Close();
@@ -193,5 +226,15 @@
             base.EndInvoke();
             return m_result;
         }
+
+        public new TResult EndInvoke(TimeSpan timeout) {
+            base.EndInvoke(timeout);
+            return m_result;
+        }
+
+        public new TResult EndInvoke(int millisecondsTimeout) {
+            base.EndInvoke(millisecondsTimeout);
+            return m_result;
+        }
     }
 }
